An incoming call that nobody answers rings for as long as the door station keeps it up. The client only marks the call as offered and never gives up on it by itself, so every host has to run its own clock.

Let the host set a maximum ring time through a `RingTimeout` property. Once an unanswered call exceeds it, the client should reject the call while being polled and raise `CallCancelled`, so that ringing stops. Answered or station-cancelled calls must not be rejected this way. Zero, the default, means no limit. Negative values are refused with `ArgumentOutOfRangeException`.

When an invite arrives, `ProcessCall` sets `_needHangUp` to true and raises the call-started event. The comment above that assignment says the call now counts as offered but not answered, and that `Dispose` will reject it unless an ACK arrives first. The invite branch records no time, so the client cannot tell a call offered a second ago from one offered ten minutes ago. The flag says that a rejection is still owed, but not when it is due.

The polling method has the same gap. When `received` is false, `ProcessPendingMessage` returns false straight away and does nothing else. That idle poll is the natural moment to notice that a call has rung for too long, because nothing from the station is waiting to change the picture. A host that wants a limit today has to keep its own clock and call `HangUp` itself, even though the client is the one that handles the invite when it comes in.

I want the limit to live in the client as an option that is off by default. `RingTimeout` is a `TimeSpan`, and `TimeSpan.Zero` means no limit, so a host that never sets it gets no automatic rejection. A negative duration has no sensible meaning, and the elapsed time would always exceed it, so the setter throws `ArgumentOutOfRangeException` instead of silently rejecting every call.

A background timer is the obvious alternative, but I decide against it. The client is driven by polling, and a timer callback would run `HangUp` and the event handlers on another thread, next to the thread that handles messages. Checking the elapsed time inside the poll keeps everything on the thread that already calls the client. The price is precision: the rejection happens on the first idle poll after the limit, not at the exact instant. For a ringing doorbell that is good enough, and the property's documentation says where the check happens.

For measuring I use a `Stopwatch`, not a stored `DateTime`. An intercom host probably runs for a long time and may have its system clock corrected while a call is ringing. A wall-clock deadline would then fire early or late, while a `Stopwatch` measures only elapsed time. It also has an `IsRunning` state, which tells me whether a countdown is in progress without a second flag.

The order inside the poll matters. I check the limit only when no message has been received, so an ACK or a cancel that is already queued is handled before the limit is considered. If the check came first, a call that the station has just cancelled could still be sent a pointless rejection. The return value keeps its meaning: an idle poll returns false even when it has just rejected a call, because no request was received.

The countdown has to start before `OnCallStarted`, not after it. A handler may answer synchronously, and `Answer` stops the countdown. If the start came after the event, it would restart the clock on a call that has already been answered. I call `Reset` and then `Start`, so a second invite gets its full ring time and does not inherit what the previous one used up.

`Answer` stops the countdown only after `_udpTransport.Send(answer)` has returned. If the send throws, the station has probably not seen the answer, and the call is still unanswered from its side, so the limit should keep applying. After a successful send the limit no longer applies, even though the ACK may still be on its way. Without that, a call picked up just before the limit could be rejected while the client waits for its ACK.

A station-side cancel has to stop the countdown too. The comment in that branch says that no hang-up or bye flags are cleared there, so `_needHangUp` alone would still make the cancelled call look pending. Without a reset, the client would later reject a call that no longer exists and raise `CallCancelled` a second time for it. I leave the flags as they are, because clearing them would alter what happens on disposal, which is a separate matter, and I bring the comment up to date with the extra step.

The check itself requires `_needHangUp`, a running stopwatch, a non-zero limit and an elapsed time that has reached the limit. The first condition covers a manual `HangUp` and an incoming ACK, provided both clear that flag, which I should confirm when testing. On expiry the client stops the countdown, logs the reason, calls `HangUp` and then raises `CallCancelled`. Reusing that event means that a host which already stops its ringtone on a station cancel probably needs no new handler, and the notification comes after the attempt to send the rejection.

Take a limit of 30 seconds and an invite that nobody answers. If the socket is empty at 31 seconds, the present code returns false and the call keeps ringing. With the limit in place, 31 is not less than 30, so the same poll calls `HangUp`, raises `CallCancelled` and returns false. At 29 seconds the comparison `Elapsed < _ringTimeout` is true and nothing happens, while at exactly 30 seconds the call is rejected. If instead a cancel is waiting in the queue at 31 seconds, that poll processes it, the countdown is reset and the later idle polls find nothing to reject.

A test should pin down that an expired call produces one hang-up and one `CallCancelled`, and that further idle polls produce neither. It should also show that a successful `Answer` or a station cancel before the limit prevents the rejection, including an `Answer` made from inside the `CallStarted` handler. A second invite should get the full ring time again. Finally, with the default zero an old unanswered call must stay untouched by idle polls, and a negative value must throw and leave the previous limit in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Gardalor;
@@ -77,9 +78,44 @@
     /// Флаг необходимости запуска АТС при ответе
     /// </summary>
     private readonly bool _callAta;
+
+    /// <summary>
+    /// Максимальное время ожидания ответа на звонок
+    /// </summary>
+    private TimeSpan _ringTimeout =
+        TimeSpan.Zero;
+
+    /// <summary>
+    /// Отсчёт времени с момента поступления звонка
+    /// </summary>
+    private readonly Stopwatch _ringTimer =
+        new Stopwatch();
     #endregion
 
     #region ======== Properties ==============================================
+    /// <summary>
+    /// Максимальное время ожидания ответа на входящий звонок.
+    /// По истечении звонок отклоняется и вызывается событие CallCancelled.
+    /// Проверка выполняется при вызове ProcessPendingMessage.
+    /// TimeSpan.Zero - время ожидания не ограничено
+    /// </summary>
+    public TimeSpan RingTimeout
+    {
+        get { return _ringTimeout; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new
+                    ArgumentOutOfRangeException(
+                        "value",
+                        "Время ожидания ответа не может быть отрицательным");
+            }
+
+            _ringTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Статус
     /// </summary>
@@ -193,7 +229,12 @@
                 out incomeMessage);
 
         // Сообщение не пришло
-        if (!received) { return false; }
+        if (!received)
+        {
+            // Queued messages go first, so a waiting ACK or cancel wins over the ring limit.
+            RejectUnansweredCall();
+            return false;
+        }
 
         // Сообщение пришло и его требуется обработать
         ProcessIncomingMessage(incomeMessage);
@@ -301,6 +342,9 @@
             var answer = _responseFactory
                 .CreateCallByeResponse();
             _udpTransport.Send(answer);
+            // The countdown stops only after a successful send. If the send throws, the call is
+            // still unanswered and the ring limit keeps applying.
+            _ringTimer.Reset();
         }
         catch (Exception)
         {
@@ -350,6 +394,29 @@
     #endregion
 
     #region ======== Private methods =========================================
+    /// <summary>
+    /// Отклоняет звонок, на который не ответили за время RingTimeout
+    /// </summary>
+    private void RejectUnansweredCall()
+    {
+        // The hang-up flag shows that a rejection is still owed. The stopwatch runs only until
+        // the call is answered or cancelled by the station.
+        if (!_needHangUp ||
+            !_ringTimer.IsRunning ||
+            _ringTimeout == TimeSpan.Zero ||
+            _ringTimer.Elapsed < _ringTimeout)
+        {
+            return;
+        }
+
+        _ringTimer.Reset();
+        Logger
+            .Log(
+                "Звонок отклонён: истекло время ожидания ответа");
+        HangUp();
+        OnCallCancelled();
+    }
+
     /// <summary>
     /// Обработка входящего сообщения метода Register
     /// </summary>
@@ -522,6 +589,9 @@
                 // From now on the call counts as offered but not answered, so Dispose will reject
                 // it with HangUp unless an ACK arrives first.
                 _needHangUp = true;
+                // The countdown starts before the event, because a handler may answer at once.
+                _ringTimer.Reset();
+                _ringTimer.Start();
                 OnCallStarted();
 
                 Logger
@@ -551,7 +621,9 @@
                     );
                 break;
             case TI_6000WD_CallAction.VtoToVtcCancelRequest:
-                // Only the event is raised. No hang-up or bye flags are cleared here.
+                // The ring countdown is stopped and the event is raised. No hang-up or bye flags
+                // are cleared here.
+                _ringTimer.Reset();
                 OnCallCancelled();
                 Logger
                     .Log(
